The patient export button fails silently. With no target format or patient source picked, or with a combination the code does not handle, clicking Export does nothing and gives no feedback. With no post action picked, the export still runs and receives a follow-up action value of -1. If the control's data context is missing, nothing happens. If the data context is some other object, the click throws.

Each of these cases should stop before any export starts and show a short warning that says what to choose or why the export could not run. Valid selections should export exactly as they do today.

The click handler for the export button works from three list selections. `lstTargetFormat.SelectedIndex` picks one of four export families, `lstPatientSource.SelectedIndex` picks the selected patient or the whole list, and `lstExportPostActions.SelectedIndex` is cast directly to `TDataExportPostAction` and passed on. The whole thing sits inside `if (this.DataContext != null)`, and every call casts the data context with `(TAppViewModel)this.DataContext`.

The gaps are all about what the user sees when the input is not one of the expected combinations. A `SelectedIndex` of -1 is normal for a WPF list that has nothing selected. In the format switch it matches no case, so the click does nothing. In a patient source switch it also matches nothing, again with no sign to the user. The post action is worse. A -1 index becomes `(TDataExportPostAction)-1` and goes straight into the view model, so with format 0 and source 0 the handler calls `ExportPatientDemographicDataToCSV(TDataExportTargetPlatform.EzFITCSV, (TDataExportPostAction)-1)`. What the view model does with an undefined enum value is probably not something anyone intended.

A null data context also does nothing silently. A non-null data context of another type throws an `InvalidCastException` from the first cast that runs, which is an unhandled exception from a button click.

I want each of these cases to end in a plain warning and an early return, with the valid paths untouched. For the messages I add one small private helper that shows a `MessageBox` with a warning icon and a fixed "Export Data" caption. It is owned by the window that hosts the control when `Window.GetWindow(this)` finds one, so the dialog stays on top of the export panel. When there is no such window it falls back to the ownerless overload. A helper keeps the many call sites one line each and keeps the caption and icon the same everywhere.

I considered leaving the silent returns and only fixing the enum cast, or disabling the button through bindings until every list has a selection. The first leaves the user puzzled when nothing happens. The second would mean touching the XAML and the view model, and it still would not cover a data context of the wrong type. Checking in the handler keeps the change inside this control's own job.

The checks run in a fixed order. First, a data context that is not a `TAppViewModel` is reported. I use an `is` test rather than converting the existing casts, so the four export branches stay as they are. Then a missing format selection is reported, and then a missing patient source. The post action check comes after the existing cast. It rejects a negative index and any value for which `Enum.IsDefined` fails. That covers both an empty selection and a list that has gained an item the enum does not define. The enum is probably a plain, non-flags enum, so `IsDefined` is the right test; if it turned out to be flags that would need a second look. `Enum` requires `using System;`, which I add beside the WPF imports.

Valid selections can still reach a gap. Each of the four inner switches handles only source indices 0 and 1. If the source list ever offers a third entry, that entry currently exports nothing. I add a `default` branch to each inner switch that shows a shared message held in a constant, so all four say the same thing. I also add a `default` to the outer switch for a format index beyond 3, and an `else` to the null data context check.

The comments need mending so they stay true. The header said only that nothing is exported while the data context is null. It now lists every refusal and says the user is warned. The comment above the cast gains a sentence saying empty or undefined values are rejected, and the comment listing the format indices now says that unsupported indices are reported.

Two examples show the change. With format 0, source 0 and no post action selected, the handler today calls the demographic CSV export with post action -1. With the new checks it shows "Please choose what should happen after the export." and exports nothing. With no format selected, today the click does nothing at all. Afterwards it shows "Please choose a target format to export to." With format 2 and source 1 and a defined post action, both versions call `ExportPatientListFullData(postAction)` exactly as before, and no message appears.

Some behaviour a caller might notice does change. A null data context now produces a warning instead of silence. A data context of another type produces a warning instead of an exception, so anything that relied on that exception surfacing would see a dialog instead; that seems unlikely to be wanted. The method names, the platform values passed and the order of the branches stay the same. The expander collapse handler and the empty `DataContextChanged` handler are not involved.

Tests should pin down several cases. With each of the three lists at -1 in turn, no view model method is called and the matching message is chosen. An out-of-range post action index is rejected. Format 4, or source 2 under each format, hits the unsupported messages. A data context of the wrong type no longer throws. Every valid pair of format index 0 to 3 and source 0 or 1 still reaches the same view model method with the same arguments. Because `MessageBox` is hard to assert on directly, the helper is the natural seam if these tests are ever automated.

@@ -2,9 +2,12 @@
  * Turns the export panel's three list selections into one view-model export call. The target
  * format list chooses the export method family. The patient source list chooses between the
  * selected patient and the whole patient list. The post-action list's index is passed through as
- * the follow-up action. Nothing is exported while the data context is null, and clicking a post
+ * the follow-up action. Nothing is exported while the data context is missing or is not the app
+ * view model, while any of the three lists has no usable selection, or when the chosen format and
+ * source have no export; in each of those cases a warning tells the user why. Clicking a post
  * action collapses the advanced options expander.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,19 +39,62 @@
             expAdvancedOptions.IsExpanded = false;
         }
 
+        private const string UnsupportedPatientSourceMessage = "The chosen patients cannot be exported in this format.";
+
+        /// <summary>
+        /// Tells the user why the export did not start, using the window hosting this control as
+        /// owner when there is one.
+        /// </summary>
+        private void ShowExportError(string message)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Export Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Export Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         #region Export Data
 
         private void btnExportData_Click(object sender, RoutedEventArgs e)
         {
             if (this.DataContext != null)
             {
+                if (!(this.DataContext is TAppViewModel))
+                {
+                    ShowExportError("Patient data cannot be exported from this view.");
+                    return;
+                }
+
+                if (lstTargetFormat.SelectedIndex < 0)
+                {
+                    ShowExportError("Please choose a target format to export to.");
+                    return;
+                }
+
+                if (lstPatientSource.SelectedIndex < 0)
+                {
+                    ShowExportError("Please choose whether to export the selected patient or the patient list.");
+                    return;
+                }
+
                 // The list index is cast straight to the enum, so the list's item order must match
-                // TDataExportPostAction's numeric values.
+                // TDataExportPostAction's numeric values. An empty selection (-1) or an index with no
+                // matching value is rejected rather than passed on.
                 TDataExportPostAction postAction = (TDataExportPostAction)lstExportPostActions.SelectedIndex;
+                if (lstExportPostActions.SelectedIndex < 0 || !Enum.IsDefined(typeof(TDataExportPostAction), postAction))
+                {
+                    ShowExportError("Please choose what should happen after the export.");
+                    return;
+                }
 
                 // Indices 0 to 3 select ezFIT CSV, NOAHlink CSV, ezFIT database and Noah 4 XML.
                 // Any other format index, or any patient source index other than 0 or 1, exports
-                // nothing.
+                // nothing and is reported to the user.
                 switch (lstTargetFormat.SelectedIndex)
                 {
                     case 0: // ezFIT CSV
@@ -59,6 +105,9 @@
                                 break;
                             case 1: // Patient List Details
                                 ((TAppViewModel)this.DataContext).ExportPatientListDemographicDataToCSV(TDataExportTargetPlatform.EzFITCSV, postAction);
+                                break;
+                            default:
+                                ShowExportError(UnsupportedPatientSourceMessage);
                                 break;
                         }
                         break;
@@ -73,6 +122,9 @@
                             case 1: // Patient List Details
                                 ((TAppViewModel)this.DataContext).ExportPatientListDemographicDataToCSV(TDataExportTargetPlatform.dxNoahLink, postAction);
                                 break;
+                            default:
+                                ShowExportError(UnsupportedPatientSourceMessage);
+                                break;
                         }
                         break;
                     // The database and XML targets export full patient data rather than
@@ -86,6 +138,9 @@
                             case 1: // Patient List Details
                                 ((TAppViewModel)this.DataContext).ExportPatientListFullData(postAction);
                                 break;
+                            default:
+                                ShowExportError(UnsupportedPatientSourceMessage);
+                                break;
                         }
                         break;
                     case 3: // Noah 4 XML
@@ -97,9 +152,19 @@
                             case 1: // Patient List Details
                                 ((TAppViewModel)this.DataContext).ExportPatientListFullDataToNoah4Xml(postAction);
                                 break;
+                            default:
+                                ShowExportError(UnsupportedPatientSourceMessage);
+                                break;
                         }
                         break;
+                    default:
+                        ShowExportError("The chosen target format is not supported.");
+                        break;
                 }
+            }
+            else
+            {
+                ShowExportError("There is no patient data to export.");
             }
         }
         #endregion
